When the saved user that guest login finds is damaged or incomplete, the login attempt ends with only a log line. No one is logged in, and the player has to start the login again. Guest login should carry on with the normal native login in that same attempt. A readable saved user should keep logging in locally, and no attempt should trigger two logins.

LoginGuest empties the saved entry, then parses the text it had read and builds a user from the fields. All of this sits in one try, and its catch only writes the stack trace to the log. If the text is not valid JSON, a field is missing, or userType is not a number, control jumps to that catch and the call is over. The existing comment admits the consequence: the next login is left to the native SDK. The entry is already gone, so a second call would work, but something has to make that second call, and until then the player probably sits at a loading step that never finishes.

An absent entry already leads to the native login, and an unreadable entry is worth no more than an absent one, so I want both to end the same way within a single call. The catch is where every reading failure arrives, but it also receives failures from after the user has been accepted. Calling _loginGuest there unconditionally would be wrong: if a later step threw, a native login would start on top of a local one. So I keep a local bool, readingSavedUser, which becomes true just after the entry is cleared and false just before the user is handed to FenvebexSDK.Instance. Moving the parsing into its own method with its own catch would also work, but it shifts a whole block of unchanged field handling to gain one decision.

Take a saved text of {"uid":"1001"}. Today uid is read, the lookup of token throws, the trace is logged and nothing further happens. With the flag, the same exception is logged, the catch finds readingSavedUser true, and _loginGuest runs. Now take a complete entry with uid 1001 and userType 1. Parsing succeeds, the flag goes back to false, the user is assigned and the UID is logged, exactly as now. If something after that point throws, the catch only logs, as it does today.

Some edges stay deliberately narrow. A flag such as newUser holding any text other than True still reads as false and does not count as damage, because the comparison never throws. If clearing the entry itself fails, the flag is not yet set, so the call only logs, as before. The native login may return a different account from the one that was saved, but that is already what the next attempt gives, so the outcome is the same, only sooner. The comment on the clearing step and the description at the top of the file both need to mention the new path.

A test should pin down that malformed text, a missing token and a userType of abc each lead to exactly one native login and leave the entry empty. It should also check that a complete entry leads to none, and that an exception thrown after the user is assigned leads to none either. The native call would need a stand-in for that, so this is probably easiest to confirm on a device by writing the entry by hand.

@@ -2,9 +2,9 @@
  * iOS backend for the Fenvebex SDK that forwards each call to a native function linked into the
  * app through DllImport of __Internal. Lists are flattened to comma-joined strings before they
  * cross to native code. LoginGuest first looks for a user saved by FenvebexSDK.Save; if one is
- * found, it logs in locally without the native SDK and raises the same success event as
- * OnAuthLoginResp. GetDeviceInfo, GetIAP and GetPayTable return fixed strings without native
- * calls.
+ * found and can be read, it logs in locally without the native SDK and raises the same success
+ * event as OnAuthLoginResp; otherwise the native login runs. GetDeviceInfo, GetIAP and
+ * GetPayTable return fixed strings without native calls.
  */
 using System;
 using LitJson;
@@ -67,6 +67,9 @@
 
     public override void LoginGuest()
     {
+        // True only while a saved user is being read, when a failure must still lead to a login.
+        bool readingSavedUser = false;
+
         try
         {
             // An empty or absent entry means there is no saved user, so the native login runs.
@@ -82,10 +85,11 @@
                 Log.W("");
                 Log.W("LoginGuest 登录本地信息");
 
-                // The saved entry is cleared before parsing, so it is used at most once, and a
-                // parse failure leaves the next login to the native SDK.
+                // The saved entry is cleared before parsing, so it is used at most once. If it is
+                // damaged or incomplete, the catch below hands this same call to the native SDK.
                 PlayerPrefs.SetString("_fenvebex", string.Empty);
 
+                readingSavedUser = true;
                 var data = JsonMapper.ToObject(json);
                 string uid = data["uid"].ToString();
                 string token = data["token"].ToString();
@@ -99,6 +103,10 @@
                 user.IsLinkedGameCenter = data["isLinkedGameCenter"].ToString() == "True";
                 user.UserType = int.Parse(data["userType"].ToString());
                 user.NewUser = data["newUser"].ToString() == "True";
+
+                // The user is complete from here on, so a later failure must not start a second
+                // login.
+                readingSavedUser = false;
                 FenvebexSDK.Instance.User = user;
 
                 Log.W("LoginGuest UID={0}", uid);
@@ -112,6 +120,14 @@
         catch (Exception e)
         {
             Log.W("LoginGuest Excep msg=\r\n{0}", e.StackTrace);
+
+            // The saved user could not be read and its entry is already cleared, so go on as if
+            // there had been none.
+            if (readingSavedUser)
+            {
+                Log.W("LoginGuest saved user unreadable, using native login");
+                _loginGuest();
+            }
         }
     }
 
